Once WaitTransactionResponse starts polling, the calling code has no means of ending it. With a long response timeout, or with none at all, a till that is closing or an operator who gives up stays blocked until the server reports a final status or the wait fails. Callers should be able to call off the wait, including during the pause between polls. Calling it off must not look like a declined or cancelled payment, because the terminal may still complete it: the response should carry the transaction reference and the status "undefined". Existing calls must behave as they do now.

WaitTransactionResponse is a blocking loop. It takes a result id and a reference, enters while (true), and between polls puts the calling thread to sleep for _checkResponseIntervalMs. Nothing in its signature lets the caller say that it no longer wants the answer. The only limit a caller controls is _responseTimeoutSeconds, which is a private field of the client and so applies to every wait alike.

That is worst when the timeout is null. The field's own comment says that polling then goes on until a final status or an exception. If the terminal never reaches a final status, the thread never comes back. Even with a finite limit, someone closing the application or giving up on the card reader has to sit out the remaining time.

The platform already has the right tool, a CancellationToken, and I add it as an optional last parameter of the wait. The constructor would be the wrong home: cancelling belongs to one wait, not to the client, and a token that had fired once would spoil every later wait on the same instance. I spell the type out as System.Threading.CancellationToken, as the existing Thread.Sleep call does with its own namespace, so no new import is needed.

The harder question is what a cancelled wait returns. Throwing OperationCanceledException is the usual convention, but this method folds its failures into the HandpointRestResult, and an exception raised inside its try block would only be turned into a failed result. So I follow the existing habit of building a synthetic response. A status of "cancelled" would be plainly wrong, since stopping the polling does nothing to the terminal and the customer may still pay. "FAILED" is wrong for the same reason. "undefined" says what we know: the outcome is open. It is also unambiguous here, because an "undefined" coming from the server only makes the loop poll again and never ends the wait.

I leave Failed and HttpCode untouched on that path, since no request has gone wrong. I also leave statusMessage empty. Wording meant for the user probably belongs with the SDK's other resource texts, and the caller already knows that it cancelled, so a hard-coded English sentence here would add little.

The check goes at the top of the loop, before the elapsed-time check and before each request. A token that is already cancelled on entry therefore sends nothing. If cancellation and the time limit fall on the same pass, cancellation wins, which suits a caller who has just asked to stop. The check alone is not enough, though, because a long pause would still have to run out. I replace the sleep with a timed wait on the token's WaitHandle, which lasts the same interval when nobody cancels and returns as soon as somebody does.

I considered aborting the HTTP request in flight as well, and decided against it. That request may be the very one that brings back the final status of a payment, and throwing such an answer away to save a moment is a bad trade. A request already sent runs to its end; if its answer is final, that answer is returned even though the token has fired. The cost is that cancellation is not always instant: on a dead connection it has to wait for the request itself to give up. I put this in the parameter's documentation so that nobody is surprised.

Take a client with a check interval of 5000 ms and no response timeout, polling a transaction that stays "in_progress", where the operator gives up one second into a pause. Under the present lines the thread sleeps the other four seconds, polls again, and continues for as long as that status lasts. Under the new lines the pause ends at that moment, the next pass sees the token, and the caller gets finStatus "undefined" with its own transactionReference. If the token is cancelled before the call, the present method has no notion of it, while the new one returns the same "undefined" response without any request.

The gateway class calls this method in two places with just the id and the reference. Both calls still compile and get the default token, which can never be cancelled, so they wait exactly as before. An assembly compiled separately against the old signature would need a rebuild. For a till to benefit, the gateway still has to accept a token and hand it over, which is a separate step. A few comments also need mending, since they name Thread.Sleep or list the ways in which a wait can end.

Tests should pin four things against a stub server: a token cancelled up front causes no request, cancelling during a long interval returns well before that interval is over, a final status arriving on a request already under way is still returned after cancellation, and a call without a token keeps polling through "in_progress" to the final answer. The first two should also assert that the reference is kept and that Failed is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Handpoint Cloud REST API for card payments. StartTransaction posts a transaction
  * request. WaitTransactionResponse polls the transaction-result endpoint until a final status
- * arrives or a timeout passes. GetTransactionResponseByTransactionReference reads status from a
+ * arrives, a timeout passes or the caller cancels the wait.
+ * GetTransactionResponseByTransactionReference reads status from a
  * separate status host. MapToPaymentGatewayTransaction copies a response into the SDK's gateway
  * transaction model. Every network call goes through SendRequest, using the ApiKeyCloud header
  * built once in the constructor and Newtonsoft.Json for bodies. The three request methods catch
@@ -46,12 +47,13 @@
         private bool _verboseLoggingEnabled;
         private string _apiKey;
         /// <summary>
-        /// Pause between polls in WaitTransactionResponse, passed straight to Thread.Sleep.
+        /// Pause between polls in WaitTransactionResponse, in milliseconds; cancelling the wait
+        /// cuts it short.
         /// </summary>
         private int _checkResponseIntervalMs;
         /// <summary>
         /// Poll limit in seconds; null disables the timeout, so WaitTransactionResponse polls until
-        /// a final status or an exception.
+        /// a final status, an exception or cancellation by the caller.
         /// </summary>
         private int? _responseTimeoutSeconds;
 
@@ -219,11 +221,19 @@
         /// </summary>
         /// <param name="transactionResultId">Transaction result id</param>
         /// <param name="transactionReference">Transaction reference</param>
-        /// <returns></returns>
-        public HandpointRestResult<TransactionResponse> WaitTransactionResponse(string transactionResultId, string transactionReference)
+        /// <param name="cancellationToken">
+        /// Stops the waiting only; the payment on the terminal is not cancelled. A request already
+        /// sent runs to its end, and a final status it brings back is still returned.
+        /// </param>
+        /// <returns>
+        /// After cancellation, a response with finStatus "undefined". An "undefined" status from
+        /// the server only leads to another poll, so it never ends the wait by itself.
+        /// </returns>
+        public HandpointRestResult<TransactionResponse> WaitTransactionResponse(string transactionResultId, string transactionReference,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             // transactionReference may be null; it is used only in logs and in the synthetic
-            // responses built on timeout or failure.
+            // responses built on timeout, cancellation or failure.
             if (transactionResultId == null)
                 throw new ArgumentNullException(nameof(transactionResultId));
 
@@ -246,6 +256,22 @@
 
                 while (true)
                 {
+                    // Checked first on every pass, so a token cancelled before the call sends no
+                    // request at all.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"HandpointRestServiceClient.{nameof(WaitTransactionResponse)}: wait cancelled by caller");
+                        // The terminal may still complete the payment, so the outcome is reported
+                        // as unknown and not as "cancelled" or "FAILED". Failed stays false and
+                        // HttpCode stays null.
+                        transactionResponse.Result = new TransactionResponse
+                        {
+                            transactionReference = transactionReference,
+                            finStatus = "undefined"
+                        };
+                        break;
+                    }
+
                     // The elapsed time is checked before each request, so the last request can
                     // start just under the limit and finish after it.
                     if (_responseTimeoutSeconds != null)
@@ -306,8 +332,9 @@
                         _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"HandpointRestServiceClient.{nameof(WaitTransactionResponse)}: Result is not returned");
                     }
 
-                    // Blocks the calling thread between polls.
-                    System.Threading.Thread.Sleep(_checkResponseIntervalMs);
+                    // Blocks the calling thread between polls. Cancellation ends the pause early,
+                    // and the check at the top of the loop then ends the wait.
+                    cancellationToken.WaitHandle.WaitOne(_checkResponseIntervalMs);
                 }
 
                 _logFactory?.Invoke(EcrSdkLogLevel.Debug, $"HandpointRestServiceClient.{nameof(WaitTransactionResponse)}: TransactionResponse is retrieved from handpoint server");
